Most battle rules in this suite are pinned from only one side of their threshold. The shell rows show the first hit but never that a second hit finishes the 160-hp tank. The accuracy test never covers a first shot that misses. The hp test never checks the 1 hp it says is left. Only the fourth game's ad is tested, not a game that shows none. Only track hits are tested for the track quest. Katusha and mines are tested only with stock on hand. Each rule should also be checked on the side where it must not fire, so a wrong threshold cannot pass.

The shell damage theory fires one shot per shell and checks the damage text and the fire counter. The row for shell 0 shows -80, and the accuracy test's comment says two hits of 80 destroy a 160-hp tank. The theory itself never checks the tank's hp. If the tank lost more than the text shows, or the second hit failed to kill, nothing here would notice. I want a companion theory that uses each of the four shells in turn. It checks that one shot leaves tankKilledOverAll at 0, and that a second shot brings it to 1, with a kill row of 1 and accuracy of 100.

The numbers make this safe for every row. The shown damages are 80, 90 and 100. One of them is below 160. Two of them give 160, 180 or 200, all at least 160. Shell 1 also sets a fire, which can only add damage. The second-shot assertion holds for it as well. I make it a separate theory instead of extending the existing one, so the current theory keeps its single-shot meaning and its name.

The critical-hit theory already checks that one doubled hit of 160 kills, through tankKilledOverAll. It does not check the counters a kill should move. The accuracy test says a kill gives a kill row of 1. So after a one-shot kill, P.killRow should be 1, and GetAccuruty should be 100 with 1 hit of 1 shot. I add both asserts after the kill count. For seed 14 the row then reads: -160 in red, "Destroyed!", 0 ammo-rack hits, 1 kill, row 1, accuracy 100. For seed 6 it reads the same, except for "Ammo rack hit!" and 1 rack hit.

The accuracy test covers 2 hits in 3 shots, checked against 200 / 3f to 3 decimals. The edge it skips is the first shot being a miss. That case has 0 hits, and a careless formula could go wrong there or start a row. I add a fact that uses the same "drag 640 360 900 0" as the existing test to turn the aim away, then shoots once. It expects killRow 0, accuracy 0 to 3 decimals, and the enemy's HpBar(Clone) still at fillAmount 1. The test for the tank item already finds the enemy's bar by that name in a plain battle.

In the upgraded-hp test, the comment says a hit of 1199 leaves 1, but the test only asserts that EndGameMenu is not active. I assert that HpText reads "1" and that Spawner_Controller.instant.gameStarted is still true. With that, both the menu and the spawner are checked on both sides of the 0 boundary. Before the change, a wrong subtraction that left 2 hp would still pass. With the check, it fails. The later assertion, "0" rather than -4 after the hit of 5, stays as it is.

The ad test sets playCountAds to 3 and expects the fourth game's end to log "Ad shown: video" and reset the counter to 0. The other side of that rule is a game that is not the fourth. I add a fact that starts from playCountAds at 2 with the same garage setup and the same console capture. It plays a game and ends it with the 5000 hit. It then expects no ad line in the log and the counter at 3, ready for the next game to be the fourth.

I also check that EndGameMenu is active, so a missing ad line cannot come from a round that never ended. I also check that gold is still 0 without the reward ad. That last check probably rests on a fresh garage holding no gold. The existing test's 20 after one reward ad points that way.

The quest test checks that a track hit adds 1 to breakTracks and that the start of the game resets the per-game kill quest. It never checks that a kill counts for the per-game quest, or that a body hit does not count as a track hit. I add a fact with fresh quests of both types. It uses the default tank position, where a straight Shoot hits the body, as the damage rows show. It shoots twice to destroy the tank, then expects perGame.progress at 1, tracks.progress at 0, and tankStay at 0.

I use two plain Shoot calls rather than a drag here on purpose. The drag down is what moves the shot onto the track in the existing test. Leaving the aim straight means a body hit must not count as a track hit.

The Katusha and mines theory uses whatever stock the loaded data gives. It expects the item to be spent and the button to cool down. The refusal side, clicking with nothing in stock, is untested. The T-34 test shows the game refuses the tank item when it cannot act, so the same care is worth pinning for these two items. I add a theory over the same two buttons and item indexes, 2 and 3. It loads the data and sets that item's count to 0. It clicks the button, taps Tank2(Clone) and waits 2.5 s. It then expects the hp bar still full, no kills, and the count still 0. Setting the count explicitly matters. Without it, the loaded data's stock would make this the existing test again.

I considered turning the ad fact into a theory with both counter values. The existing fact also clicks RewardAdBtn and checks the 20 gold, which has no meaning for the no-ad row. A theory would need conditional steps. A second fact keeps each case linear, like the rest of the file.

I also considered widening the level theory with more exp values. Its expected boxes depend on the battle's own exp gain, which no line here states. I leave it alone rather than guess a number.

None of the new cases changes an existing assertion or helper call, and every existing test keeps its name and checks. The new code uses only what the file already uses: Battle, Garage, Run with the same line forms, Shoot, TextOf, Find, Active, the P counters and accuracy, Core.myData, Core.playCountAds, Quest, and the Console capture. It needs no new import.

Each new case pins a count on the side where a wrong threshold would show. That means no kill after one hit and a kill after two, 0 percent after a lone miss, 1 hp left, no ad in the third game, no track credit for a body hit, and no effect from an empty item.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// No shell kills with one hit, but two hits of 80, 90 or 100 reach the tank's 160 hp with
+    /// every shell, so each row ends with one kill, a kill row of 1 and no miss.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Two_hits_with_any_shell_destroy_the_tank(int _shell)
+    {
+        Battle();
+        Run("click ShellBtn" + _shell);
+        Shoot();
+        Assert.Equal(0, (int)P.tankKilledOverAll);
+        Shoot();
+        Assert.Equal(1, (int)P.tankKilledOverAll);
+        Assert.Equal(1, P.killRow);
+        Assert.Equal(100f, P.GetAccuruty(), 3);
+    }
+
+    /// <summary>
     /// Both seeds roll a critical hit, shown doubled as -160 in red, which kills with one shot.
     /// Seed 6 also hits the ammo rack, which gives the other message and counts in hitBoeukladka.
     /// </summary>
@@ -50,6 +71,9 @@
         Assert.Equal(_message, TextOf("MessageText"));
         Assert.Equal(_racks, (int)P.hitBoeukladka);
         Assert.Equal(1, (int)P.tankKilledOverAll);
+        // The one-shot kill starts a kill row of 1, and 1 hit of 1 shot is full accuracy.
+        Assert.Equal(1, P.killRow);
+        Assert.Equal(100f, P.GetAccuruty(), 3);
     }
 
     [Fact]
@@ -69,6 +93,19 @@
     }
 
     [Fact]
+    public void A_first_shot_that_misses_gives_no_accuracy_and_no_row()
+    {
+        Battle();
+        // The drag turns the aim away before any hit, so 0 hits of 1 shot make 0 percent and the
+        // tank is left untouched with its bar full.
+        Run("drag 640 360 900 0");
+        Shoot();
+        Assert.Equal(0, P.killRow);
+        Assert.Equal(0f, P.GetAccuruty(), 3);
+        Assert.Equal(1f, Find<Image>("HpBar(Clone)").fillAmount);
+    }
+
+    [Fact]
     public void Upgraded_hp_falls_with_hits_and_the_round_ends_at_0()
     {
         Core.LoadData();
@@ -78,7 +115,9 @@
         Battle();
         Assert.Equal("1200", TextOf("HpText"));
         Run("call Player_Controller.GetHit 1199");
+        Assert.Equal("1", TextOf("HpText"));
         Assert.False(Active("EndGameMenu"));
+        Assert.True(Spawner_Controller.instant.gameStarted);
         Run("call Player_Controller.GetHit 5");
         Assert.Equal("0", TextOf("HpText"));
         Assert.True(Active("EndGameMenu") && !Spawner_Controller.instant.gameStarted);
@@ -219,6 +258,26 @@
     }
 
     [Fact]
+    public void The_third_game_ends_without_an_ad()
+    {
+        PlayerPrefs.SetInt("Tut", 2);
+        Garage();
+        // With playCountAds at 2, the next game is only the third: its end shows no video ad and
+        // leaves the counter at 3, so the game after it is the fourth.
+        Core.playCountAds = 2;
+        StringWriter log = new StringWriter();
+        TextWriter old = Console.Out;
+        Console.SetOut(log);
+        Run("click PlayBtn", "wait 1", "call Player_Controller.GetHit 5000");
+        Console.SetOut(old);
+        Assert.True(Active("EndGameMenu"));
+        Assert.DoesNotContain("Ad shown: video", log.ToString());
+        Assert.Equal(3, Core.playCountAds);
+        // Without the reward ad no gold is paid.
+        Assert.Equal(0, (int)Core.myData.myGold);
+    }
+
+    [Fact]
     public void Track_hits_count_for_quests_and_per_game_kills_restart()
     {
         Core.LoadData();
@@ -236,6 +295,25 @@
         Assert.Equal(1, (int)P.tankStay);
     }
 
+    [Fact]
+    public void A_kill_counts_for_the_game_quest_and_body_hits_leave_the_track_quest()
+    {
+        Core.LoadData();
+        Quest perGame = new Quest { myQType = Quest.TypeQuest.killTanksPerGame, count = 9 };
+        Quest tracks = new Quest { myQType = Quest.TypeQuest.breakTracks, count = 9 };
+        Core.myData.myActiveQuests[0] = perGame;
+        Core.myData.myActiveQuests[1] = tracks;
+        // Straight ahead both shots hit the tank's body, not a track: 80 + 80 destroy it, which
+        // adds 1 to the per-game kill quest, while the track quest stays at 0 and the tank never
+        // stops.
+        Battle();
+        Shoot();
+        Shoot();
+        Assert.Equal(1, perGame.progress);
+        Assert.Equal(0, tracks.progress);
+        Assert.Equal(0, (int)P.tankStay);
+    }
+
     [Theory]
     [InlineData("KatushaBtn", 2, 120, 0.5f, 0)] // 8 rockets of 160 / 20, two of them critical: 80 of 160 left
     [InlineData("MinesBtn", 3, 40, null, 1)] // destroyed: its bar is back in pool 500
@@ -254,6 +332,22 @@
         Assert.InRange(Find<Image>(_button.Replace("Btn", "Cooldown")).fillAmount * _cooldown, 2, 3);
     }
 
+    [Theory]
+    [InlineData("KatushaBtn", 2)]
+    [InlineData("MinesBtn", 3)]
+    public void Katusha_and_mines_do_nothing_without_items(string _button, int _item)
+    {
+        Core.LoadData();
+        Core.myData.myItems[_item] = 0;
+        Battle();
+        Run("click " + _button, "tap Tank2(Clone)", "wait 2.5");
+        // With none in stock nothing falls on the tank: its bar stays full, nothing is killed and
+        // the count does not go below 0.
+        Assert.Equal(1f, Find<Image>("HpBar(Clone)").fillAmount);
+        Assert.Equal(0, (int)P.tankKilledOverAll);
+        Assert.Equal(0, (int)Core.myData.myItems[_item]);
+    }
+
     [Fact]
     public void Tank_item_sends_one_T34_at_a_time_and_it_shoots_the_tank()
     {
